Tutorial steps on a screen put the arrow and touch marker on the button in the same moment as they open their dialog. The player is told to read and to tap at once, and the arrow can draw attention away from the text.

Let a designer choose, per step, to have the marker appear only once the dialog is over. A tap on the button while the dialog is still up must keep completing the step, and no marker may turn up afterwards. Steps without a dialog, and every step already set up, must behave as they do now.

When the monitored screen is loaded, the step calls ShowDialog if it has any dialog, and right after that it calls DoSetupButtonTrigger. That method attaches the click listener and, in the same breath, asks TutorialManager for the arrow and the touch marker. Nothing sits between the two, so a step with a dialog always presents the text and the arrow together. OnDialogCompleted is the natural moment for a later marker, but in this class its body is empty.

What is missing is a choice, not a repair. For a one-line hint, text and arrow together are fine; for a longer explanation the arrow competes with it. So I want a public boolean next to the arrow settings, off by default. Steps that are already configured carry no value for it and keep the initial false, which leads them down the same path as today.

The obvious approach would be to move the whole DoSetupButtonTrigger call into OnDialogCompleted when the option is on. I reject that because the method does two jobs. If the listener were delayed too, a player who taps the real button while the dialog is open would not be noticed by the step. The game would react to the tap, perhaps by leaving the screen, and the tutorial would go on waiting for a click that has already happened. Listening therefore has to start at once, and only the marker may wait.

That gives a small piece of state: a flag saying that the marker is still owed. It is raised just before ShowDialog, inside the branch that runs only when the dialog list has entries. A step without a dialog never raises it and gets its marker immediately even with the option on, which matters because no dialog end would come to release it. Raising it before the call rather than after also covers a dialog that finishes inside ShowDialog: the flag is down again by the time the button is set up, and the marker is shown there.

To show the marker later I need the button's transform and the camera. The button is already kept in mTutorialButton, and its transform is the one the component was fetched from, so only the camera has to move from a local to a field. The call to ShowTutorialArrowAndTouchScreenMarker goes into one private helper used from both moments, so orientation and offset cannot drift apart between the immediate and the delayed case.

The click handler needs care. Today it always calls HideTutorialMarker and then HideDialog. With the marker still owed there is nothing to hide, and HideDialog may well end up in OnDialogCompleted, which would put an arrow on a button that has just been used. So the handler lowers the flag before it hides the dialog, and calls HideTutorialMarker only when the marker was not pending. Complete lowers the flag as well, because a step can be completed by other means than the click, and a dialog closing after that must not bring up a marker for a finished step.

Take a step with two dialog entries and a button that is found. Under the present lines, loading the screen opens the dialog and shows the arrow in the same call, whatever the designer would prefer. With the option on, loading opens the dialog, attaches the listener and leaves the flag true; when OnDialogCompleted runs, the flag goes to false and the arrow appears. If the player taps first, the flag goes to false in the click handler, HideTutorialMarker is skipped, the dialog is hidden and the step completes without any arrow. With an empty list and the option on, the flag stays false and the arrow appears at load, as it does now.

The button may also be gone by the time the dialog ends, for instance because its screen was closed. Unity's null comparison on mTutorialButton covers a destroyed object as well as a button that was never found, so in both cases the flag is lowered and no marker is requested. I leave the return value of DoSetupButtonTrigger alone: it still says whether the button was found, and UpgradeHelmetTutorialStep reads that result from the base call.

ScanOrBackTutorialStep overrides OnDialogCompleted, so the option works there only if that override calls the base version. With the option off this makes no difference, and I put the requirement in the comment on the setting. I also assume that OnDialogCompleted is raised once the whole dialog list is through and not after each entry; the name suggests so, but it still has to be checked in the base class. If it came per entry, the marker would appear after the first one.

Tests should pin down the order of events. With the option off, the marker is requested during the load. With it on and a dialog present, there is no request until the dialog completes, then exactly one. A click before that completes the step, and a later dialog completion requests nothing. The empty list with the option on deserves its own case, since a mistake there would leave the player with no marker at all.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A step on a screen: once the monitored screen is loaded, its dialog is shown and its button
-/// (found by name) is marked; a click on it completes the step.
+/// (found by name) is marked, at once or when the dialog is over; a click on it completes the step.
 /// </summary>
 public class ScreenTutorialStep : AbstractTutorialStep
 {
@@ -13,9 +13,20 @@
     public string m_ButtonName;
     public TutorialArrowScreen.ArrowOrientation m_ArrowOrientation = TutorialArrowScreen.ArrowOrientation.Down;
     public float m_ArrowOffset;
+    /// <summary>
+    /// Keeps the marker back until the step's dialog is over; without a dialog it is shown at once.
+    /// A step that overrides OnDialogCompleted has to call the base version for this to work.
+    /// </summary>
+    public bool m_MarkerAfterDialog = false;
 
     protected Button mTutorialButton;
     protected UnityAction mTutorialButtonListener;
+
+    private Camera mTutorialCamera;
+    /// <summary>
+    /// True while the marker waits for the end of the dialog.
+    /// </summary>
+    private bool mMarkerPending;
 
     public override EScreen CurrentMonitoredScreen
     {
@@ -41,6 +52,8 @@
             ScreenManager.OnScreenLoaded -= OnNewUILoaded;
             if (mDialogList != null && mDialogList.Count > 0)
             {
+                // Set first, so that a dialog that ends right away releases the marker.
+                mMarkerPending = m_MarkerAfterDialog;
                 ShowDialog();
             }
             DoSetupButtonTrigger();
@@ -48,8 +61,8 @@
     }
 
     /// <summary>
-    /// Finds the button in the monitored screen, listens to it and marks it; false when the screen
-    /// or the button is not there.
+    /// Finds the button in the monitored screen, listens to it and marks it, unless the marker has
+    /// to wait for the dialog; false when the screen or the button is not there.
     /// </summary>
     protected virtual bool DoSetupButtonTrigger()
     {
@@ -62,15 +75,34 @@
         }
         mTutorialButtonListener = OnTutorialButtonClick;
         mTutorialButton.onClick.AddListener(mTutorialButtonListener);
-        Camera vCamera = vScreen.m_ScreenCameras != null && vScreen.m_ScreenCameras.Count > 0 ? vScreen.m_ScreenCameras[0] : null;
-        MonoSingleton<TutorialManager>.Instance.ShowTutorialArrowAndTouchScreenMarker(vButton, vCamera, m_ArrowOrientation, m_ArrowOffset);
+        mTutorialCamera = vScreen.m_ScreenCameras != null && vScreen.m_ScreenCameras.Count > 0 ? vScreen.m_ScreenCameras[0] : null;
+        if (!mMarkerPending)
+        {
+            ShowButtonMarker();
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Marks the button that was found.
+    /// </summary>
+    private void ShowButtonMarker()
+    {
+        MonoSingleton<TutorialManager>.Instance.ShowTutorialArrowAndTouchScreenMarker(mTutorialButton.transform, mTutorialCamera, m_ArrowOrientation, m_ArrowOffset);
     }
 
     public virtual void OnTutorialButtonClick()
     {
         mTutorialButton.onClick.RemoveListener(mTutorialButtonListener);
-        MonoSingleton<TutorialManager>.Instance.HideTutorialMarker();
+        if (mMarkerPending)
+        {
+            // Clicked during the dialog: there is no marker yet, and none may follow.
+            mMarkerPending = false;
+        }
+        else
+        {
+            MonoSingleton<TutorialManager>.Instance.HideTutorialMarker();
+        }
         MonoSingleton<DialogManager>.Instance.HideDialog();
         ValidateCompletion();
     }
@@ -85,10 +117,20 @@
 
     protected override void OnDialogCompleted()
     {
+        if (!mMarkerPending)
+        {
+            return;
+        }
+        mMarkerPending = false;
+        if (mTutorialButton != null)
+        {
+            ShowButtonMarker();
+        }
     }
 
     public override void Complete()
     {
+        mMarkerPending = false;
         ScreenManager.OnScreenLoaded -= OnNewUILoaded;
         base.Complete();
     }
